The drop-down of the bordered list box can only be used with the mouse. Once it is open, arrow keys, Enter and Escape do nothing, and typing a letter does not jump to a matching entry. The only way to dismiss it without choosing is to click the header row or click somewhere else.

The open list should be usable from the keyboard. Up and Down, plus Home and End, should move a visible highlight. Enter should pick the highlighted entry, and Escape should close the list without changing anything. Typing a character should jump to the next entry starting with it. Mouse behaviour stays as it is.

The popup is a private nested form, BorderedListItems, shown whenever IsOpen is set to true. It overrides OnMouseClick, OnPaint and OnDeactivate, and nothing else that concerns input. A click turns the Y coordinate into a row index, writes it to the parent's SelectedIndex and closes. Deactivation resets IsOpen and closes. There is no key handling at all. Because Show activates the popup, it owns the keyboard focus while it is open, yet every key press is ignored. That is the gap: a drop-down that cannot be driven or even cancelled with the keyboard.

To navigate, the popup needs a notion of a row that is "current" but not yet committed. Writing to SelectedIndex on every arrow press is the wrong way to do this. The SelectedIndex setter raises SelectedIndexChanged every time, even for an unchanged index, and it updates Text and refreshes the parent. Arrowing through four rows would fire four change events for one decision. So I keep a private HighlightedIndex on the popup. It starts at the parent's SelectedIndex when the popup is constructed, and it reaches SelectedIndex only when Enter is pressed.

Painting already highlights exactly one row. OnPaint reads the parent's SelectedIndex into a local named selected, and the three branches for first, middle and last item draw the highlight from that local. The simplest way to show the keyboard cursor is to read HighlightedIndex into that same local. All of the corner and divider geometry stays untouched. Because HighlightedIndex starts equal to SelectedIndex, a popup that is opened and clicked without touching the keyboard paints exactly as it does now. The header row still draws Items[ParentListBox.SelectedIndex], so it keeps showing the committed value while the highlight moves below it. That matches how a closed combo box behaves.

For the keys I override ProcessCmdKey and do not use OnKeyDown. The popup is a Form with no child controls. Arrow keys are treated as dialog navigation keys and are routed through ProcessDialogKey unless the control claims them as input keys, so relying on OnKeyDown for Up and Down would be fragile. ProcessCmdKey runs first for every key, which lets me handle Escape, Enter, Up, Down, Home and End in one switch and return true for each. Anything else goes to the base implementation. Matching on the whole keyData also means modified keys such as Shift+Down fall through untouched. I think that is the right conservative choice for a control that has no multi-select.

Escape simply calls Close. That is the same outcome as clicking the header row today, where OnMouseClick computes -1, skips the assignment and closes. Closing an active window deactivates it, so OnDeactivate most likely still runs and resets IsOpen as it does after a mouse click. I am not adding a second path for that.

Enter writes HighlightedIndex to SelectedIndex and closes, but only when Items is non-empty. With an empty list the setter would reject the value anyway, since its range check ignores anything outside 0 to Count - 1. Guarding explicitly keeps the intent readable. If the user presses Enter without moving, the setter fires SelectedIndexChanged with the unchanged index. Clicking the already selected row does the same today, so keyboard and mouse agree.

Movement goes through one small helper, MoveHighlight. It clamps the requested index to 0 to Count - 1, does nothing when Items is empty or the index would not change, and otherwise stores it and calls Invalidate. Clamping rather than wrapping is deliberate for arrows. Pressing Down on the last row should stay there, as list controls usually do. Home and End ask for 0 and Count - 1 and rely on the same helper, so End on an empty list, which would ask for -1, is harmlessly ignored.

Typing to jump is handled in OnKeyPress, because it needs the translated character rather than the key code. Control characters are skipped, which covers Enter and Escape if they ever reach this point. The search starts at the row after the highlight and walks at most Count rows, wrapping with modulo. Repeated presses of the same letter therefore cycle through every entry that starts with it, including the current one again once the others are exhausted. Comparison uses ToUpperInvariant on both sides so that case does not matter, and empty strings in Items are skipped rather than indexed. A match is marked as handled. When nothing matches, the press is silently ignored and the highlight stays.

An example with Items of Alpha, Beta, Bravo and Charlie, a control height of 30 and SelectedIndex 1. Today the popup is 150 tall and row 2 (Beta) is highlighted. Pressing Down twice and then Enter does nothing, and the popup stays open until focus moves away. With the change, the first Down moves the highlight to index 2, filling the plain middle rectangle at y 90. The second Down moves it to index 3, the last-item branch with the rounded bottom. Enter then sets SelectedIndex to 3, raises SelectedIndexChanged once, sets Text to Charlie and closes. Had Escape been pressed instead of Enter, SelectedIndex would remain 1 and no event would fire.

Same list, highlight at 0, with B typed three times. The first search checks index 1, Beta, and stops there. The second starts at 2 and finds Bravo. The third checks 3 (Charlie), then wraps to 0 (Alpha), then reaches 1 (Beta). Typing Z walks all four rows, finds nothing and leaves the highlight at 0.

I considered two alternatives. One was letting the mouse hover move the highlight too. That is a separate behaviour with its own questions, such as what happens when the pointer rests on the header, so mouse handling stays exactly as it is. OnMouseClick still commits the clicked row directly and ignores where the keyboard highlight is. The other was giving the closed list box itself arrow-key handling. That depends on the base label class accepting focus, which is probably not the case, so I keep the feature inside the popup, where focus is guaranteed.

The empty-list case deserves a note. OnPaint already indexes Items with SelectedIndex for the header, so a popup over an empty list is fragile for reasons unrelated to this change. My code avoids adding any new failure there: every key path checks Count before indexing or assigning.

The file's header comment describes the popup as click-driven, so it needs a sentence about the keys. The new field gets a short comment saying it is not written back until Enter. The comment above the paint branches still refers to row 0 as the header and the index plus one as the row, which remains true for the highlighted index.

A test should open the popup over four items with a known SelectedIndex. It should then check that Up and Down clamp at both ends, that Home and End jump to 0 and Count - 1, that Enter commits and raises SelectedIndexChanged exactly once, and that Escape closes with neither SelectedIndex nor Text changed. It should also check that repeated letters cycle through matches with wrap-around, and that no key throws on an empty Items list. A mouse-only regression check should confirm that the highlight painted on open still equals SelectedIndex.

@@ -3,7 +3,10 @@
  * popup listing every item beneath a header row that repeats the selection. The popup is one
  * control height tall per item plus one, is placed over the control's screen position, and uses
  * the parent's colours, border settings and font. A click in the popup turns its Y position into
- * an index and writes SelectedIndex, which raises SelectedIndexChanged and updates Text. When the
+ * an index and writes SelectedIndex, which raises SelectedIndexChanged and updates Text. While the
+ * popup is open, Up, Down, Home and End move a highlight, typing a character jumps to the next item
+ * starting with it, Enter writes the highlighted index to SelectedIndex and Escape closes without
+ * changing anything. When the
  * popup loses activation it resets IsOpen and closes. ClearShield, an almost invisible full-screen
  * form that swallows input messages for a timed period, is declared here as well.
  */
@@ -89,10 +92,14 @@
 		{
 			BorderedListBox ParentListBox;
 			readonly Color SelectedItemColour;
+			// The row the keyboard cursor is on. It starts at the current selection and is only
+			// written to SelectedIndex when Enter is pressed.
+			int HighlightedIndex;
 			public BorderedListItems(BorderedListBox parentListBox)
 			{
 				ParentListBox = parentListBox ?? throw new ArgumentNullException(nameof(parentListBox));
 				SelectedItemColour = ParentListBox.SelectedItemColor;
+				HighlightedIndex = ParentListBox.SelectedIndex;
 				FormBorderStyle = FormBorderStyle.None;
 				ShowInTaskbar = false;
 				Width = ParentListBox.Width;
@@ -118,6 +125,75 @@
 				}
 			}
 
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				int count = ParentListBox.Items.Count;
+				switch (keyData)
+				{
+					case Keys.Escape:
+						// Leaves the selection as it was, like a click on the header.
+						Close();
+						return true;
+					case Keys.Enter:
+						// Commits the highlighted row; like a mouse click, this raises
+						// SelectedIndexChanged even when the row is already selected.
+						if (count > 0)
+							ParentListBox.SelectedIndex = HighlightedIndex;
+						Close();
+						return true;
+					case Keys.Up:
+						MoveHighlight(HighlightedIndex - 1);
+						return true;
+					case Keys.Down:
+						MoveHighlight(HighlightedIndex + 1);
+						return true;
+					case Keys.Home:
+						MoveHighlight(0);
+						return true;
+					case Keys.End:
+						MoveHighlight(count - 1);
+						return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			/// <summary>
+			/// Moves the highlight to the given row, clamped to the items, and repaints if it
+			/// changed. Does nothing when there are no items.
+			/// </summary>
+			private void MoveHighlight(int index)
+			{
+				int count = ParentListBox.Items.Count;
+				if (count == 0)
+					return;
+				index = Math.Max(0, Math.Min(count - 1, index));
+				if (index == HighlightedIndex)
+					return;
+				HighlightedIndex = index;
+				Invalidate();
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				// Typing a character moves to the next item that starts with it, searching on from
+				// the current row and wrapping round, so repeated presses cycle through every match.
+				int count = ParentListBox.Items.Count;
+				if (char.IsControl(e.KeyChar) || count == 0)
+					return;
+				for (int step = 1; step <= count; step++)
+				{
+					int i = (HighlightedIndex + step) % count;
+					string item = ParentListBox.Items[i];
+					if (item.Length > 0 && char.ToUpperInvariant(item[0]) == char.ToUpperInvariant(e.KeyChar))
+					{
+						MoveHighlight(i);
+						e.Handled = true;
+						return;
+					}
+				}
+			}
+
 			protected override void OnMouseClick(MouseEventArgs e)
 			{
 				// Row 0 is the header, so Y 75 with height 30 gives 75 / 30 - 1 = 1, the second
@@ -130,7 +206,9 @@
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				int selected = ParentListBox.SelectedIndex;
+				// The highlighted row follows the keyboard cursor; it equals SelectedIndex until
+				// the arrow keys or typed characters move it.
+				int selected = HighlightedIndex;
 				int height = ParentListBox.Height;
 				int borderWidth = ParentListBox.BorderWidth;
 				int borderRadius = ParentListBox.BorderRadius;
